On the Oracle options page, unticking the custom fetch size box throws away the number in the field, and ticking it again always offers the default. A mis-click therefore silently replaces a tuned value. Ticking the box again should bring back the last usable fetch size for the connection being edited, whether typed, applied or loaded, and offer the default only when there is none. Empty or unreadable text should not displace it, and another connection must never inherit it. Opening a connection without a fetch size should also show an empty field, not the previous connection's number.

The page has one setting, and the checkbox handler is where it gets lost. When the box becomes unchecked the handler calls SetPrefetch(default), which clears the field. When it becomes checked the handler writes OracleDataConnector.DefaultFetchSize. Neither branch looks at what was in the field before, so an uncheck followed by a check is not a round trip. It is a reset to the default.

Take a connector whose FetchSize is 500. Loading it checks the box and shows 500. The user types 750, unchecks the box by mistake and checks it again. Today the field is cleared and then shows DefaultFetchSize, so both 750 and 500 are gone from the page, and OnConnectorAssigned would then write the default to the connector. Nothing tells the user this, because the default looks like any other valid number. With the new behaviour the uncheck keeps 750 before clearing, and the next check puts 750 back.

There is a second awkwardness in OnDataConnectorChanged. It writes the field only when the new connector has a fetch size; the comment there says outright that null leaves the field's text. If the page shows 500 for one connector and then receives another whose FetchSize is null, the disabled field can keep showing 500, a number that belongs to somebody else. This matters more once the page remembers values, because a leftover number could be mistaken for the new connector's own. So loading should always write the field, and null should empty it.

The simplest idea is to stop clearing the field on uncheck and let the disabled control hold the number. I decide against it. It changes what an unchecked box looks like, and it makes the visible text double as storage, which is exactly how a number leaks from one connector to the next. It also leaves open when the default should be filled in. A private nullable int beside the controls is clearer: the field shows what applies now, and the remembered value is what checking the box would offer.

The remembered value has to belong to a connector. I keep a reference to the connector it was taken for and compare by reference when a connector is loaded. A different instance drops the value; the same instance being announced again keeps it. That second case is worth supporting, since a connector saved with the box unchecked has a null FetchSize, and showing it again should not cost the user the number they had a moment ago. I do not keep a table of values per connector. Moving to another connection and back starts afresh from what that connection stores, which is easy to explain.

Three sources feed the memory: the connector's own FetchSize on load, the value written in OnConnectorAssigned, and the field's content when the user unchecks the box. All go through one small method that ignores null and otherwise takes the newest value. Ignoring null is deliberate. If the user empties the field and then unchecks the box, an empty field is no fetch size to return to, so the last real number stays. With 500 loaded, emptying the field, unchecking and checking gives 500, where today it gives the default.

Recording the applied value matters for a narrower case. Suppose 750 is typed and assigned, then the field is changed to something unusable and the box is unchecked. Without that step the page would fall back to 500, the number from load time, although the connector already holds 750. The value last applied is the better one to offer. When the box is unchecked during assignment, null is still written to FetchSize as now, and the memory is left alone.

Reading the field on uncheck is new, and it needs care. GetPrefetch hands back GetValueAsInt, and until now the uncheck path never parses anything. The header says the field is validated only while the box is checked, so at the moment of unchecking the text may be anything the control lets through, perhaps a number too large for an int. I do not know for certain how GetValueAsInt treats such text; it probably returns null or throws one of the usual parsing exceptions. Unchecking a box must not start to fail, so I read through a helper that turns FormatException and OverflowException into null. Calling Validate instead would be wrong, because it probably shows a message about a field the user is just switching off.

The handler may also run when code sets the checkbox, not only on a click. That depends on which event the markup attaches, which still has to be checked. If it is a checked or unchecked event, moving from a connector with 500 to one with null would run the uncheck branch during loading, read 500 from the field and record it for the wrong connector. I set a flag while the controls are being filled and let the handler return at once. The enabled state does not suffer, since OnDataConnectorChanged calls Enable after loading. The flag is reset in a finally block, so a failure while filling cannot leave the box dead.

What a connector receives changes only as a consequence of what the field holds. A checked box still writes the field's number and an unchecked box still writes null. For a connector that never has a usable number, checking the box still offers DefaultFetchSize. The handler keeps its name, because the markup probably refers to it, and the overrides keep their signatures.

The comments need attention as well. The one in OnDataConnectorChanged promises that null leaves the text, which stops being true, and the handler's comment says checking fills in the default. The header describes the page's behaviour as a whole, so it should mention the empty field and the remembered value.

A test should pin the round trip first: load 500, type 750, uncheck, check, expect 750. Then load 500, empty the field, uncheck, check, expect 500. Loading a connector with null after one with 500 should give an unchecked box and an empty field, and checking the box should then give DefaultFetchSize. Finally, assigning while unchecked should write null, and announcing the same connector again should still let a check bring the number back.

@@ -1,8 +1,10 @@
 /*
  * Edits an Oracle connection's fetch size through a checkbox that enables a numeric field. When a
  * connector is set, the checkbox reflects whether FetchSize has a value and the field shows that
- * value. Assigning writes the field to FetchSize, or null when the box is unchecked. TryRun
- * validates the field only while the box is checked.
+ * value, or nothing when there is none. Assigning writes the field to FetchSize, or null when the
+ * box is unchecked. Unchecking clears the field but remembers its value for the current connector,
+ * and checking the box again brings it back. TryRun validates the field only while the box is
+ * checked.
  */
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Util;
@@ -16,6 +18,13 @@
 namespace Views;
 
 internal sealed partial class OracleConnectorOptionsPage : DataConnectedControlBase {
+
+	// Last usable fetch size of _customFetchSizeOwner, offered when the box is checked again.
+	private int? _customFetchSize;
+	private OracleDataConnector _customFetchSizeOwner;
+
+	// True while the controls are filled from a connector, which is not an edit by the user.
+	private bool _isLoading;
 
 	public OracleConnectorOptionsPage() {
 		InitializeComponent();
@@ -34,13 +43,7 @@
 	public override void OnDataConnectorChanged()
 	{
 		if (OracleDataConnector != null)
-		{
-			// Example: FetchSize 500 checks the box and shows 500; null unchecks it and leaves the
-			// field's text, which Enable then disables.
-			SetUseCustomizedOptions(OracleDataConnector.FetchSize.HasValue);
-			if (IsUseCustomizedOptions())
-				SetPrefetch(OracleDataConnector.FetchSize);
-		}
+			LoadFetchSize(OracleDataConnector);
 
 		Enable();
 	}
@@ -58,8 +61,10 @@
 	///       Assigns values to currently edited connection
 	/// </summary>
 	public override void OnConnectorAssigned(DbDataConnectorBase dbConnection) {
-		if (dbConnection is OracleDataConnector db)
+		if (dbConnection is OracleDataConnector db) {
 			db.FetchSize = IsUseCustomizedOptions() ? GetPrefetch() : default;
+			RememberFetchSize(db.FetchSize);
+		}
 	}
 
 	/// <summary>
@@ -80,11 +85,18 @@
 	#region event handling
 
 	private void useCustomizedOptionsCheckBoxHandle(object sender, RoutedEventArgs e) {
+		if (_isLoading)
+			return;
+
 		Enable();
-		// Checking fills the field with DefaultFetchSize, and unchecking clears it to null.
+		// Checking offers the remembered fetch size, or DefaultFetchSize when there is none.
+		// Unchecking remembers the field's value and then clears it to null.
 		if (IsUseCustomizedOptions())
-			SetPrefetch(OracleDataConnector.DefaultFetchSize);
-		else SetPrefetch(default);
+			SetPrefetch(_customFetchSize ?? OracleDataConnector.DefaultFetchSize);
+		else {
+			RememberFetchSize(ReadTypedFetchSize());
+			SetPrefetch(default);
+		}
 	}
 	#endregion
 
@@ -92,6 +104,26 @@
 
 	private void Enable() {
 		WpfUtil.EnableControls(IsUseCustomizedOptions(), FetchSizeField);
+	}
+
+	private void LoadFetchSize(OracleDataConnector connector) {
+		// A remembered value never passes from one connector to another.
+		if (!ReferenceEquals(connector, _customFetchSizeOwner)) {
+			_customFetchSize = null;
+			_customFetchSizeOwner = connector;
+		}
+		RememberFetchSize(connector.FetchSize);
+
+		_isLoading = true;
+		try {
+			// Example: FetchSize 500 checks the box and shows 500; null unchecks it and empties
+			// the field.
+			SetUseCustomizedOptions(connector.FetchSize.HasValue);
+			SetPrefetch(connector.FetchSize);
+		}
+		finally {
+			_isLoading = false;
+		}
 	}
 
 	private bool IsUseCustomizedOptions() {
@@ -107,6 +139,21 @@
 		return FetchSizeField.GetValueAsInt();
 	}
 
+	private int? ReadTypedFetchSize() {
+		// The text is not validated when the box is unchecked, so it may not be a usable number.
+		try {
+			return GetPrefetch();
+		}
+		catch (Exception e) when (e is FormatException or OverflowException) {
+			return null;
+		}
+	}
+
+	private void RememberFetchSize(int? value) {
+		// Null is no fetch size to return to, so the previous one stays.
+		_customFetchSize = value ?? _customFetchSize;
+	}
+
 	private void SetPrefetch(int? value) {
 		FetchSizeField.SetValueFromInt(value);
 	}
